While the group window is open, every change to the user or group model makes it redo its whole refresh. It sets the visibility of all four membership-dependent navigation items again, works out edit rights even for a user without a group, and looks up the current subpage again, although usually none of that has changed. Make a refresh that changes nothing cheap. The title must still follow every model change, the fallback to a default page must still work, and the items must be set afresh each time the window is enabled. Visibility set from elsewhere while the window is open need no longer be overwritten by an unrelated model change.

Refresh is the hot path in this class. OnEnable registers it for both the user and the group model, so it runs for any change to either, whatever the change was about. A user model probably carries much more than group membership, and a group model probably changes whenever something happens in the group, so most calls likely arrive with nothing relevant to this window's navigation.

Yet each call does the full work. It reads hasGroup, asks GroupHelpers.CanEditGroup, and calls SetActive on myGroupButton, groupWarsButton, editButton and createButton. Then it checks whether the current item is still active, and in the usual case resolves that item's payload through GetPayloadAs to read its title. Only two booleans decide the state of the four items, and nothing compares them with what was set last time.

Take a user with a group but no edit rights, sitting on My Group while three group changes arrive. Today that is three rights checks, twelve SetActive calls and three payload lookups, and all twelve calls ask for the same thing: true, true, false, false. If I remember the pair that was applied, the first refresh after enabling still makes four calls and the next two make none. The payload is looked up at most once, provided the current item stays the same.

The second example is a user without a group. The current line computes canEdit first and then combines it with the non-short-circuit operator, so the rights check runs although false & anything is false. Making canEdit itself depend on hasGroup through && gives the same value for editButton and skips the check entirely. The existing comment says that both operators give the same result, which is right about the result but not about the cost, so it has to go along with the expression it describes. CanEditGroup looks like a pure question, so skipping it should have no side effect.

I compare against remembered values instead of asking each item whether it is active. Asking the items would mean four engine reads per call just to find out that nothing is needed, whereas two remembered booleans settle it at once. When the pair does differ, I set all four items in the order used now, even if only edit rights moved. Membership and rights change rarely, so splitting the condition per item would add branches without saving anything worth having.

Remembered state raises the question of when it is stale. The window only hears about changes while it is enabled, and other code could touch the items in the meantime, so OnEnable forgets what was applied and the next refresh sets everything. The forgetting has to come before AddListener: if registering calls the listener straight away, clearing the flag afterwards would throw that work away and cause a redundant pass later. The flag also covers the very first refresh, where the default false, false could otherwise be mistaken for a state already applied and leave the items as the prefab has them.

There is one difference another class could notice. The nav items are public fields, so if something toggles one of them while the window is open, today the next model change puts it back, and after this it stays until membership or rights change or the window is enabled again. I doubt anything does that, but a search for outside uses of those fields is worth doing before relying on it.

The fallback must stay outside the comparison. ShowMyGroup calls SetPage(myGroupButton) without checking membership, and it is reached from GroupCreatePage and GroupViewPageController, so the current item can be one that an earlier refresh has hidden. Today the next refresh finds it inactive and jumps to the default page. If I returned early from Refresh whenever the two booleans matched, that correction would be lost, so the activeSelf check keeps running on every call and only the toggling is skipped. The jump can use the hasGroup value already read at the top of the method, so the page it picks agrees with the items just shown.

The title cannot be skipped either. GetTitle may well depend on the models, for instance on a group's name, and an unchanged pair of booleans says nothing about that. What can be saved is finding the page. I keep the last resolved page together with the nav item it came from, and repeat the lookup only when a different item is asked for. This assumes an item keeps the same payload for its lifetime, which is probably so for something wired up in a prefab, but it should be confirmed in NavItem.

I tie the page to its item instead of storing a plain current page in SwitchPage. Not every way of having a current item is certain to pass through SwitchPage, for example if the navigation group starts with one preselected, and a bare field would then be null when Refresh wants a title. A model change could also arrive while a page is being switched on, before the selection has moved; Refresh then asks about the old item, gets the old page, and the next question about the new item simply resolves again. SwitchPage can use the same lookup for the page it switches off, which is normally the one already held.

Everything stays synchronous. Collecting changes and refreshing once per frame would also cut repeated work, but callers that show a page right after a model change could then act on items that have not caught up yet, and that is a riskier trade than this window needs.

A test should pin down that gaining edit rights while a group is held, so the pair goes from true, false to true, true, shows the Edit item on the next refresh, and that leaving the group hides My Group, shows Create and lands on Search. It should also check that a title change with both booleans unchanged still reaches the title text, and that closing the window, changing membership and opening it again gives the right items.

@@ -3,8 +3,9 @@
  * AFullscreenSubpage payload that is switched on or off as the current item changes. Awake
  * registers as navigation listener and opens My Group or Search depending on group membership.
  * While enabled, changes to the user or group models call Refresh, which shows or hides nav items
- * and falls back to a default page when the current item was hidden. Choosing Create is cancelled
- * with a feedback message when the user cannot create a group.
+ * when membership or edit rights differ from what was last applied, and falls back to a default
+ * page when the current item was hidden. Choosing Create is cancelled with a feedback message when
+ * the user cannot create a group.
  */
 using drataVio.core;
 using scene.audio;
@@ -23,6 +24,16 @@
 		[SerializeField] public NavItem searchButton;
 		[SerializeField] public NavItem createButton;
 
+		// What the nav items were last set to. Only meaningful while navItemsApplied is true.
+		private bool navItemsApplied;
+		private bool shownHasGroup;
+		private bool shownCanEdit;
+
+		// The page looked up last and the item it belongs to, so that Refresh does not resolve the
+		// payload of an unchanged current item again.
+		private NavItem resolvedItem;
+		private AFullscreenSubpage resolvedPage;
+
 
 		private void Awake()
 		{
@@ -32,6 +43,10 @@
 
 		private void OnEnable()
 		{
+			// Model changes are missed while disabled, so the first Refresh after enabling sets every
+			// nav item again. Cleared before AddListener in case that already calls Refresh.
+			navItemsApplied = false;
+
 			drataVio.models.Models.AddListener(drataVio.models.Models.Types.user | drataVio.models.Models.Types.group, Refresh);
 		}
 
@@ -62,14 +77,29 @@
 			// Awake.
 			if (previousItem)
 			{
-				previousItem.GetPayloadAs<AFullscreenSubpage>().SetState(false);
+				ResolvePage(previousItem).SetState(false);
 			}
 
-			var page = currentItem.GetPayloadAs<AFullscreenSubpage>();
+			var page = ResolvePage(currentItem);
 
 			page.SetState(true);
 
 			title.text = page.GetTitle();
+		}
+
+		/// <summary>
+		/// Returns the subpage carried by the nav item. The lookup is only repeated when the item
+		/// differs from the one asked for last, so Refresh can ask on every model change.
+		/// </summary>
+		private AFullscreenSubpage ResolvePage(NavItem navItem)
+		{
+			if (navItem != resolvedItem)
+			{
+				resolvedPage = navItem.GetPayloadAs<AFullscreenSubpage>();
+				resolvedItem = navItem;
+			}
+
+			return resolvedPage;
 		}
 
 		public void ShowMyGroup()
@@ -86,25 +116,43 @@
 		{
 			var hasGroup = drataVio.models.Models.user.hasGroup;
 
-			var canEdit = drataVio.models.profiles.GroupHelpers.CanEditGroup(drataVio.models.Models.group);
+			// Edit needs both membership and edit rights, so the rights are only worked out for a
+			// user with a group.
+			var canEdit = hasGroup && drataVio.models.profiles.GroupHelpers.CanEditGroup(drataVio.models.Models.group);
 
-			myGroupButton.SetActive(hasGroup);
-			groupWarsButton.SetActive(hasGroup);
-			// Non-short-circuit & gives the same result as && here; Edit needs both membership and
-			// edit rights.
-			editButton.SetActive(hasGroup & canEdit);
-			createButton.SetActive(!hasGroup);
+			ApplyNavItems(hasGroup, canEdit);
 
 			// If Refresh just hid the current item, such as My Group after leaving, jump to the
 			// default page; otherwise only the title is updated.
 			if (!navigation.current.gameObject.activeSelf)
 			{
-				SetPage(drataVio.models.Models.user.hasGroup ? myGroupButton : searchButton);
+				SetPage(hasGroup ? myGroupButton : searchButton);
 			}
 			else
 			{
-				title.text = navigation.current.GetPayloadAs<AFullscreenSubpage>().GetTitle();
+				title.text = ResolvePage(navigation.current).GetTitle();
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the nav items that depend on membership and edit rights. A model change
+		/// that touches neither leaves the items alone.
+		/// </summary>
+		private void ApplyNavItems(bool hasGroup, bool canEdit)
+		{
+			if (navItemsApplied && hasGroup == shownHasGroup && canEdit == shownCanEdit)
+			{
+				return;
+			}
+
+			myGroupButton.SetActive(hasGroup);
+			groupWarsButton.SetActive(hasGroup);
+			editButton.SetActive(canEdit);
+			createButton.SetActive(!hasGroup);
+
+			shownHasGroup = hasGroup;
+			shownCanEdit = canEdit;
+			navItemsApplied = true;
 		}
 
 		public void OnNavigationChange(NavigationEvent evt)
